Sessions that are waiting only because messages are queued disappear from the queued count as soon as a reconcile pass reads the session repository. The store holds no queue size, so the pass records zero pending messages over whatever a report had said, and the summary is wrong until another report arrives. A reconcile should leave a recently reported pending count standing. For sessions still in the store, a count that no report has refreshed for ten minutes should still lapse, so a lost report cannot keep a session queued indefinitely. Reports themselves must keep taking effect immediately.

The reconcile pass turns every stored session into a SessionActivityReport and applies it with the fromRepository flag set. The comment there says outright that GetPendingMessageCount gives 0, so each session it touches is written with a count of 0. CreateState copies report.PendingMessageCount straight into the new SessionState without asking where the report came from. A zero that means the store does not know is therefore treated exactly like a zero that a session really reported.

That hurts precisely the sessions whose only sign of work is their queue. Say a report at 12:00:00 gives an inactive, Completed session with 2 pending messages. A reconcile observed at 12:00:40 builds a report for it with a count of 0, and CreateState stores 0. The session then probably classifies as awaiting input instead of queued, although nothing has drained its queue. With ReconcileInterval at 60 seconds, a queued session can lose its place within about a minute of being reported.

The start time next to it already shows the right attitude. The reconcile passes null for it, and CreateState falls back to existing?.RunStartedAt, so an unknown value does not wipe out a known one. The pending count has no such fallback, because an int of 0 looks like a real answer. I want the same treatment for the count: when the state comes from the repository, the previously reported number is carried forward.

Carrying it forward without limit would trade one fault for another. The comment on ReconcileInterval explains that the pass exists so that a report which never arrived cannot pin the running count forever, and a queue count kept unconditionally could be pinned in just that way. So the state has to remember when the count was last actually reported. LastReportedAt cannot serve, because CreateState sets it from report.ReportedAt and the reconcile supplies its own observation time, which would renew the count on every pass. I add a separate PendingReportedAt that only real reports advance, and a lifetime of ten minutes measured from it.

With that in place the example goes differently. At 12:00:40 the count is 40 seconds old, so the reconcile keeps 2 and keeps 12:00:00 as its report time. A pass at 12:09:40 still keeps it. A pass at 12:10:40 finds it 10 minutes 40 seconds old, stores 0 and clears the timestamp, so the session drops out of the queue as it does today, only later. The comparison is strict, so a count exactly ten minutes old lapses too. A genuine report of 0 at any moment takes effect at once, because reports never go through the carry-forward branch.

I also considered skipping queued sessions altogether during a reconcile, but that would leave their IsActive and Status uncorrected, which is the part the store does know. Only the count is preserved; status, activity and the repository marker still come from the pass. Classification inside CreateState has to use the resolved count rather than the raw one, so that it agrees with the state being stored.

PendingReportedAt goes last in the SessionState record with a null default. A state built without it simply has no reported count to preserve, which is right for anything loaded directly from the store. The record is private and no public signature changes, so the module that refers to SessionActivityAggregateGrain by type is unaffected. The comment in the reconcile pass that promises a count of 0 becomes false and needs rewording. What consumers of the summary will notice is that queued sessions stay counted across reconciles, for up to about ten minutes plus one interval after their last report.

A test should report a session with 2 pending messages, run a reconcile over a store that contains it, and expect it still queued. A second should use a report older than ten minutes and expect the count to lapse, and a third should follow several reconciles to confirm that they do not renew the lifetime. It is also worth pinning that a later report of 0 clears the queue immediately, and that a session the store shows as no longer active still has its status corrected while its count is retained.

@@ -44,6 +44,11 @@
     ///     service reboot mid-run) cannot pin the running count forever.
     /// </summary>
     private static readonly TimeSpan ReconcileInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How long a reported pending count survives reconciles without a newer report. The limit
+    /// keeps a lost report from pinning the queued count forever.
+    /// </summary>
+    private static readonly TimeSpan PendingCountLifetime = TimeSpan.FromMinutes(10);
 
     /// <summary>
     /// A new value is created for each activation and sent with every summary, alongside a revision
@@ -215,7 +220,8 @@
 
     private static SessionState CreateState(SessionActivityReport report, SessionState? existing, bool fromRepository)
     {
-        var category = Classify(report.IsActive, report.Status, report.PendingMessageCount);
+        var (pendingMessageCount, pendingReportedAt) = ResolvePendingMessages(report, existing, fromRepository);
+        var category = Classify(report.IsActive, report.Status, pendingMessageCount);
         // The start time is kept from the previous state while the session stays Running, and
         // cleared once it leaves that category. A report without a start time that first enters
         // Running uses its own ReportedAt.
@@ -226,10 +232,36 @@
         return new SessionState(
             report.IsActive,
             report.Status,
-            report.PendingMessageCount,
+            pendingMessageCount,
             report.ReportedAt,
             runStartedAt,
-            fromRepository);
+            fromRepository,
+            pendingReportedAt);
+    }
+
+    /// <summary>
+    /// The session store does not know the queue size, so a repository observation keeps the last
+    /// reported count until PendingCountLifetime has passed since that report.
+    /// </summary>
+    private static (int Count, DateTime? ReportedAt) ResolvePendingMessages(
+        SessionActivityReport report,
+        SessionState? existing,
+        bool fromRepository)
+    {
+        if (!fromRepository)
+        {
+            return (report.PendingMessageCount, report.ReportedAt);
+        }
+
+        // The original report time is carried along, so repeated reconciles cannot extend the
+        // lifetime of the count.
+        if (existing is { PendingMessageCount: > 0, PendingReportedAt: { } reportedAt }
+            && report.ReportedAt - reportedAt < PendingCountLifetime)
+        {
+            return (existing.PendingMessageCount, reportedAt);
+        }
+
+        return (report.PendingMessageCount, null);
     }
 
     private bool RecordFailure(SessionId sessionId, DateTime occurredAt)
@@ -388,7 +420,7 @@
             var observedAt = DateTime.UtcNow;
             // Each stored session is reapplied with ReportedAt set to now and a null start time,
             // so a Running session keeps its earlier start time. GetPendingMessageCount gives 0,
-            // so each session seen here is written with a count of 0.
+            // which CreateState replaces with the last reported count while that is recent enough.
             var sessions = await _sessionRepository.GetListAsync();
             var present = new HashSet<SessionId>(sessions.Select(s => s.Id));
             var changed = false;
@@ -638,7 +670,8 @@
 
     /// <summary>
     /// LastReportedAt gates out-of-order reports in ApplyReport, and FromRepository marks entries
-    /// that reconcile may prune.
+    /// that reconcile may prune. PendingReportedAt is the time of the report that supplied
+    /// PendingMessageCount, or null when the count did not come from a report.
     /// </summary>
     private sealed record SessionState(
         bool IsActive,
@@ -646,7 +679,8 @@
         int PendingMessageCount,
         DateTime LastReportedAt,
         DateTime? RunStartedAt,
-        bool FromRepository);
+        bool FromRepository,
+        DateTime? PendingReportedAt = null);
 
     /// <summary>
     /// Record-struct equality on both fields lets the same session hold several failures at
